The remote data query always reports the local machine's virtual machines, even when the agent's "host" parameter names another server, while the VM list honours it. Remote data should follow "host" too, staying local when it is empty, so both describe the same server.

The agent has two ways to ask for virtual machines, and they disagree about where to look. getList starts from "." and switches to Parameter["host"] when that parameter is filled. getRemoteData passes the literal "." to getVirtualMachines, and its comment says outright that it always queries the local host. Someone who points the agent at another server therefore gets that server's machines from one call and the local ones from the other, with nothing to signal the mismatch.

The host rule already exists in getList, so I want getRemoteData to follow exactly that rule rather than a second variant. Copying the condition would work, but the two copies could drift apart again, which is the very problem here. A small private method that returns "." for an empty parameter and the parameter's text otherwise lets both callers share it. I also consider reading the host from the information argument, since getRemoteData receives one and ignores it. Nothing here says what callers put in it, though, so treating it as a host name could break calls that work today. It stays ignored, and the comment keeps saying so.

With host set to "hv02", getRemoteData asks for the machines on "." today and will ask for those on "hv02"; getList asks for "hv02" both before and after. With host missing or set to ".", both methods query "." as they do now. The visible difference is confined to getRemoteData on setups that name another host, and that is the point of the change.

The lookup happens inside the existing try block of each method, so a failure while reading the parameter is handled where a failing query already is. It still has to be checked that the framework fills the parameters before it calls getRemoteData; it probably does, as getList relies on them. A test should pin the host handed to getVirtualMachines by both methods, once with the parameter empty and once with a name. The comment's claim about always using the local host also has to go.

@@ -149,8 +149,19 @@
             return false;
         }
 
+        // The "host" parameter names the server to query; without it the local host "." is used.
+        private string getQueryHost()
+        {
+            if (isParameterEmpty("host"))
+            {
+                return ".";
+            }
+
+            return Parameter["host"];
+        }
+
         /// <summary>
-        /// Always queries the local host "." and ignores the information argument; an empty VM list
+        /// Queries the same host as getList and ignores the information argument; an empty VM list
         /// becomes an error, not an empty result.
         /// </summary>
         public override RemoteData getRemoteData(string information)
@@ -159,7 +170,7 @@
             try
             {
 
-                List<VM_Element_EX> vms = funcs.getVirtualMachines(".");
+                List<VM_Element_EX> vms = funcs.getVirtualMachines(getQueryHost());
 
                 if (vms.Count == 0)
                 {
@@ -194,12 +205,7 @@
             string back = "[";
             try
             {
-                string host = ".";
-
-                if (!isParameterEmpty("host"))
-                {
-                    host = Parameter["host"];
-                }
+                string host = getQueryHost();
 
                 List<VM_Element_EX> vms = funcs.getVirtualMachines(host);
 
